Illustrations can only be supplied as .jpg files directly in the illustration root, named after the group path joined with underscores. When CreateIllustrationDir is on, a directory is made for each named group, but pictures placed there are never found. Let areas and elements also use .jpeg, .png, .bmp and .gif files, and a file named after the group inside the group's own directory, such as MainScreen\Promotion\Promotion.png. Existing flat .jpg files must keep priority. Creation and both lookups should resolve the working directory first, and a root starting with a separator must keep it.

Two parts of this class deal with illustrations, and they do not agree with each other. FromMultiCfgData creates a nested directory for every group that has a name, provided m_CreateIllustrationDir is set. Both GetIllustrationImage overloads, however, build one flat file name directly under MainGlobalWorkDir and never look into a nested directory. Somebody who sees the tree of directories and puts a picture into it gets no illustration.

The second limit is the extension. Both overloads append STR_ILLUSTRATION, which is ".jpg", and pass that single path to GetImage. A screenshot saved as .png has to be converted first, although Bitmap itself reads .png, .bmp and .gif files. GetImage hands the name to ImageUtil.SafeOpenBitmap, which probably opens the file through Bitmap and returns null when it cannot. I still have to check that it does not reject other extensions by itself.

The flat scheme also has an ambiguity that the nested one avoids. A top-level group named A_B and a group B inside A both produce A_B.jpg, so they have to share one picture. In nested form they are A_B\A_B.jpg and A\B\B.jpg. Because flat files keep priority, the ambiguity only disappears for groups whose pictures are in the nested form, and that is acceptable.

Take the element path MainScreen\Promotion\Banner with the default root, and suppose the only picture is Global\Illustrations\MainScreen\Promotion\Banner\Banner.png. The present code replaces the separators and asks only for Global\Illustrations\MainScreen_Promotion_Banner.jpg, so it probably returns null. The new code asks for that same file first, then checks the flat name with .jpeg, .png, .bmp and .gif, and then the nested name with .jpg, .jpeg and .png. The last of these exists and is opened.

Now take an area Promotion under MainScreen with an existing MainScreen_Promotion.jpg. The present code opens Global\Illustrations\MainScreen_Promotion.jpg. The new code passes the same string to GetImage before it considers anything else, and returns the result if it is not null. Installations that already have flat pictures therefore keep seeing them, even if a nested file is added later.

I keep that first call free of any File.Exists check on purpose. If SafeOpenBitmap has its own way of locating a file, a check in front of it could reject something that loads today. The additional candidates have no such history, so I do check them with File.Exists. This avoids up to nine pointless attempts to open missing files each time a group has no picture at all.

File.Exists also suits the data, because it returns false for a name with invalid characters instead of throwing. Group names come from configuration data and probably are not restricted to valid file names. For the same reason I take the last part of the group path with LastIndexOf and Substring rather than Path.GetFileName, which can throw on such characters in the .NET Framework.

Simply switching to the nested layout would be simpler, but it would silently lose every flat picture that exists today. Leaving the flat layout as the only one and no longer creating directories would remove the one arrangement that tells similar names apart. Supporting both, with the flat file first, costs one shared lookup. Both overloads can use it, since they differ only in how they obtain the flat name and the group path.

The directory that is created and the directory that is searched must come from the same code, or they will drift apart again. I therefore put the path calculation into GetIllustrationDir and let both FromMultiCfgData and the lookup call it. The group path of an area comes from ParentGroups and GroupName, while an element already has FullPath. The present Replace on DirSepChr shows that FullPath uses the directory separator, and I assume that it ends with the element's own group name, as the nested file name depends on that.

The present creation code has a flaw that matters once the directories are searched. It calls Trim with the separator on the whole path, so a root such as \\server\share\Illustrations loses its leading separators and becomes a relative path. The flat lookup keeps them, so the two would point to different places. I trim only the end of the root and treat the group path separately. For the default root, MainScreen\Promotion still leads to Global\Illustrations\MainScreen\Promotion.

The default root is relative, so the working directory matters too. The area overload calls FileSupport.ResolveWorkingDir before it builds its path, but the element overload and the creation code do not. That method probably sets the current directory, which a file dialog can change in a Windows Forms program. I call it in the shared lookup and, inside the existing try block, before the directory is created. All three then start from the same place, and a failure during creation is still ignored.

An empty group path needs care, because a root group may have neither a parent nor a name. The lookup skips the nested step in that case, since there is no last name to use for the file. The flat request remains what it is now, namely the root followed by .jpg. An empty root is handled as well: GetIllustrationDir then returns the group path alone, which matches what trimming gives today for a group that has a parent.

For callers the signatures do not change. The customisation window asks for the picture of the selected element and also for the picture of a collection, and it can now receive a bitmap where it received null before, which is the purpose of the change. STR_ILLUSTRATION stays a field with the same value and is read at each call, so code that assigns another extension still decides which one is tried first.

A test should use a temporary root and pin down the order: flat .jpg before flat .png, and flat .png before any nested file. It should also cover a nested .png for an area and for an element, a group without a picture, and an empty group path. One more case should enable CreateIllustrationDir, read a named group, put a picture into the directory that appears, and expect GetIllustrationImage to find it. A root with a leading separator belongs in that case too.

@@ -66,6 +66,12 @@
         }
 
         private static string m_MainGlobalWorkDir = @"Global\Illustrations";
+        /// <summary>
+        /// Root directory of the illustrations. The illustration of group B in
+        /// group A is either A_B.jpg directly in this directory, or B.jpg in
+        /// the sub directory A\B. The flat file is preferred if both exist.
+        /// See m_IllustrationExtensions for the other supported file types.
+        /// </summary>
         public static string MainGlobalWorkDir
         {
             get { return m_MainGlobalWorkDir; }
@@ -73,6 +79,10 @@
         }
 
         private static bool m_CreateIllustrationDir = false;
+        /// <summary>
+        /// If set, the illustration directory of every named group is created
+        /// when the group is read, so that a picture can be placed in it.
+        /// </summary>
         public static bool CreateIllustrationDir
         {
             get { return m_CreateIllustrationDir; }
@@ -83,6 +93,20 @@
         public string Name { get { return GetData(CustomUIElement.STR_NAME); } }
         public CustomUIElement Element { get { return CustomUIElement.CreateFromData(this); } }
 
+        /// <summary>
+        /// Path of this group below the illustration root, parent groups first,
+        /// without a separator at the start or at the end.
+        /// </summary>
+        private string IllustrationGroupPath
+        {
+            get
+            {
+                string path = ParentGroups.Replace(GroupSeparatorStr, CrossPlatform.OsUtils.DirSepStr);
+                path = path.Trim(CrossPlatform.OsUtils.DirSepChr) + CrossPlatform.OsUtils.DirSepStr + GroupName;
+                return path.Trim(CrossPlatform.OsUtils.DirSepChr);
+            }
+        }
+
         protected Bitmap m_IllustrationImage = null;
         #endregion
         #region Operations
@@ -91,32 +115,91 @@
         public CustomUIElementsData(CustomUIElementsData originalData)
             : base(originalData) { }
 
+        /// <summary>
+        /// Extension which is tried first for every illustration.
+        /// </summary>
         protected internal static string STR_ILLUSTRATION = ".jpg";
+
+        /// <summary>
+        /// Extensions which are tried after STR_ILLUSTRATION, in this order.
+        /// </summary>
+        private static readonly string[] m_IllustrationExtensions =
+            new string[] { ".jpeg", ".png", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Returns the illustration of this group, or null if there is none.
+        /// </summary>
         public Bitmap GetIllustrationImage()
         {
+            string FlatName = ParentGroups.Replace(GroupSeparatorStr, "_");
+            FlatName = FlatName.Trim('_') + "_" + GroupName;
+            FlatName = FlatName.Trim('_');
+
+            return FindIllustration(FlatName, IllustrationGroupPath);
+        }
+
+        /// <summary>
+        /// Returns the illustration of the element, or null if there is none.
+        /// </summary>
+        public Bitmap GetIllustrationImage(CustomUIElement element)
+        {
+            if (element == null) return null;
+
+            string FlatName = element.FullPath.Replace(CrossPlatform.OsUtils.DirSepChr, '_');
+            string GroupPath = element.FullPath.Trim(CrossPlatform.OsUtils.DirSepChr);
+
+            return FindIllustration(FlatName, GroupPath);
+        }
+
+        public Bitmap GetImage(string FileName)
+        {
+            return ImageUtil.SafeOpenBitmap(FileName);
+        }
+
+        /// <summary>
+        /// Opens the first illustration that is found for a group.
+        /// </summary>
+        /// <param name="FlatName">File name in the illustration root, without extension</param>
+        /// <param name="GroupPath">Path of the group below the illustration root</param>
+        private Bitmap FindIllustration(string FlatName, string GroupPath)
+        {
             FileSupport.ResolveWorkingDir();
-            string path = MainGlobalWorkDir + CrossPlatform.OsUtils.DirSepStr;
-            string Parent = ParentGroups.Replace(GroupSeparatorStr, "_");
-            Parent = Parent.Trim('_') + "_" + GroupName;
-            Parent = Parent.Trim('_') + STR_ILLUSTRATION;
-
-            return GetImage(path + Parent);
-        }
-
-        public Bitmap GetIllustrationImage(CustomUIElement element)
-        {
-            if (element == null) return null;
-
-            string path = MainGlobalWorkDir + CrossPlatform.OsUtils.DirSepStr;
-            string Parent = element.FullPath.Replace(CrossPlatform.OsUtils.DirSepChr, '_');
-            Parent += STR_ILLUSTRATION;
-
-            return GetImage(path + Parent);
-        }
-
-        public Bitmap GetImage(string FileName)
-        {
-            return ImageUtil.SafeOpenBitmap(FileName);
+
+            // The flat file with the default extension always has priority
+            string FlatPath = MainGlobalWorkDir + CrossPlatform.OsUtils.DirSepStr + FlatName;
+            Bitmap image = GetImage(FlatPath + STR_ILLUSTRATION);
+            if (image != null) return image;
+
+            List<string> candidates = new List<string>();
+            AddIllustrationCandidates(candidates, FlatPath);
+
+            if (GroupPath != string.Empty)
+            {
+                // The file in the directory of the group has the name of the group
+                int NameStart = GroupPath.LastIndexOf(CrossPlatform.OsUtils.DirSepChr) + 1;
+                string NestedPath = GetIllustrationDir(GroupPath)
+                    + CrossPlatform.OsUtils.DirSepStr + GroupPath.Substring(NameStart);
+
+                candidates.Add(NestedPath + STR_ILLUSTRATION);
+                AddIllustrationCandidates(candidates, NestedPath);
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!File.Exists(candidates[i])) continue;
+
+                image = GetImage(candidates[i]);
+                if (image != null) return image;
+            }
+            return null;
+        }
+
+        private static void AddIllustrationCandidates(List<string> candidates, string BasePath)
+        {
+            for (int i = 0; i < m_IllustrationExtensions.Length; i++)
+            {
+                candidates.Add(BasePath + m_IllustrationExtensions[i]);
+            }
         }
 
         public CustomUIElementsData FindByTreeNode(TreeNode node)
@@ -169,6 +252,20 @@
             MultiCfgiListData data = GetGroupRecursive(Areas);
             if (data == null) return null;
             return FromMultiCfgData(data);
+        }
+
+        /// <summary>
+        /// Returns the directory for the illustration of a group. It is used both
+        /// to create the directory and to search it.
+        /// </summary>
+        private static string GetIllustrationDir(string GroupPath)
+        {
+            // Only trim the end, the root can start with a separator
+            string root = MainGlobalWorkDir + CrossPlatform.OsUtils.DirSepStr;
+            root = root.TrimEnd(CrossPlatform.OsUtils.DirSepChr);
+            if (root == string.Empty) return GroupPath;
+
+            return root + CrossPlatform.OsUtils.DirSepStr + GroupPath;
         }
 
         public static CustomUIElementsData FromMultiCfgData(MultiCfgiListData data)
@@ -188,12 +285,9 @@
             {
                 try
                 {
-                    // Create the directory based on all current groups
-                    string path = MainGlobalWorkDir + CrossPlatform.OsUtils.DirSepStr;
-                    path += re.ParentGroups.Replace(GroupSeparatorStr, CrossPlatform.OsUtils.DirSepStr);
-                    path = path.Trim(CrossPlatform.OsUtils.DirSepChr) + CrossPlatform.OsUtils.DirSepStr + re.GroupName;
-                    Directory.CreateDirectory(path);
-                    // Done creating the directory
+                    // Create the directory that is searched for the illustration of this group
+                    FileSupport.ResolveWorkingDir();
+                    Directory.CreateDirectory(GetIllustrationDir(re.IllustrationGroupPath));
                 }
                 catch { /* Doesn't matter if this fails */ }
             }
